Several menu tests only check the end of a sequence and skip the states in between. The loading-screen test chains four unrelated screens in one scene, so one failure hides the rest. Its loadS check also depends on how many lines the earlier screens printed. Each screen is tried at a single stream fraction, and nothing checks that a partly streamed level stays unloaded. The car menus and the showroom camera are checked where they stop, not on the way back or mid-glide. Each screen should be tested alone, at more than one fraction, with those intermediate states pinned.

The loading-screen test builds four objects in one scene: the gamecontroller on gc, initmenu, loadS and ddmm. Each is checked at one stream fraction. Because they share a scene, their printed lines pile into one list. The loadS part shows the problem. It asserts `Lines.Length` is 2 because the level 1 and level 3 loads from the earlier screens are already there, and then reads `Lines[2]` for the level 3 line. If the gamecontroller or initmenu check breaks, the loadS check fails or never runs. A single assertion failure stops the whole Fact, so the later screens go unchecked.

I want each screen in its own test with a fresh scene. Splitting also lets each screen run at several fractions. Today initmenu and loadS are checked only at 0.437. That one value matters: 56.3 shown as 56 and 43.7 rounded to 44 cover the rounding. But it cannot show that the formula holds across the range. I will turn each screen into a Theory. The progress goes in as a string, not a double, because the script command is text and concatenating a double would follow the current culture's decimal separator.

For the extra fractions I pick values whose products are exact in floating point, so the expected text does not depend on the rounding rule. For initmenu, 0.25 gives (1 - 0.25) times 100, which is 75, so the text is "75 % remaining". 0.5 gives "50 % remaining". For loadS, 0.25 gives "25% completed" and 0.5 gives "50% completed". The existing 0.437 rows keep their comments about 56.3 and 43.7.

With a fresh scene, the loadS count check gets stronger. The old check, two lines before level 4 finishes, really meant "loadS printed nothing yet". Alone, that becomes `Assert.Empty(Lines)`. After finishing, `Lines[0]` must be "level 3". I also assert that "level 4" was never printed, since the comment already says loadS loads level 3 and not level 4. The old check is kept in stricter form.

The gamecontroller case becomes a Theory over "0" and "0.5". The "0" row pins what the Controller constant promises: with level 1 not streamed at all, the controller loads nothing on its own. The other tests rely on that, so it should have its own check. initmenu gets an `Assert.False(Printed("level 3"))` before completion, matching the gc check. A screen that loads too early would otherwise pass. ddmm becomes a Theory over "0.25" and "0.75", asserting that the shown text equals the input string. Both values print the same way as floats.

The same gap runs through the other tests, and I want to close it there too. The terrain menu asserts "63 % remaining" after the second click, then moves level 4 to 1 and checks the load. Nothing checks that level 4 stayed unloaded while only 0.374 of it was streamed. One `Assert.False(Printed("level 4"))` next to the percentage fixes that.

In the hover test, mute is hovered green but only btn is sent OnMouseExit. mute runs the same Button script without an AudioSource. Sending it OnMouseExit and expecting white shows that the missing audio does not break the leave path, as the comment says it does not break the enter path. I also assert that btn's `timesPlayed` is still 1 after leaving, so the exit does not replay the hover sound.

The car menu checks car1 at 0,-2,17 after opening, but never the other two cars. The comment says hidden cars go to 1000,1000,1000, so car2 and car3 should be there from the start. The three Next clicks are run as one script, so only the clamped end (index 2) is checked. I split off the first click and assert index 1 with car2 shown and car1 hidden, then run the other two. The final Prev back to car2 checks only car2's position. I add index 1 and both car1 and car3 hidden, so a Prev that shows the new car without hiding the old one fails. These checks sit four lines apart near the top, so I rewrite that stretch as one edit and keep the comments.

chooseScenCarNew has the same blind spot on the way back. Two Prev clicks and Play are one script, and only the final level 4 line is checked. I split them and check that the text is "Fast and stable, difficult to steer" after the first Prev and "Smooth and easy to steer" after the second. Those strings already appear in the forward direction, so going back must reproduce them. The level 4 check stays.

In the showroom, the glide test checks x near 15 at one second, then the resting position with `NEXT` cleared after 2.1 s. The comment implies `NEXT` is set during the glide, so I assert it is true at the midpoint. m1 and m2 both have z 0, so z should stay near 0 with the same 0.4 tolerance. That catches a camera that cuts a corner or heads to the wrong marker.

The Prev test runs the full 2.1 s back from m3 (30,0,30) to m2 (30,0,0) and checks only the end. I split it into one second, where z should be near 15 and x stay near 30, then 1.1 s more to the exact rest at 30,0,0. That mirrors the Next test, so Prev is checked both mid-glide and at rest. The 0.4 tolerance comes from the existing midpoint check.

Edge cases: each theory row is a new test instance with a fresh scene, so `Lines` starts empty. That is why `Assert.Empty` and `Lines[0]` are valid where the old test needed offsets. The hover test still sends messages only after fifty frames, because the mute exit comes after that setup. Splitting the Next and Prev click scripts only adds assertions between frames; each click is still followed by one run, as before.

Nothing outside this test class needs to change. Every check the old tests made is kept or made stricter: the loadS count became `Assert.Empty`, and the `Lines[2]` read became `Lines[0]` plus the no-level-4 check. No expected text or position changes.

@@ -13,35 +13,62 @@
 // on a 1000 x 600 screen.
 public class MenuTests : SceneTest
 {
-	[Fact]
-	public void LoadingScreens_ShowStreamProgressThenLoadTheirLevel()
-	{
-		// At half of level 1 streamed, the text must read Loading. . . and the level must not load
-		// yet.
-		Do("object gc\nadd gc GUIText gamecontroller\nset gc.gamecontroller.guiT @gc\nlevel 1 0.5\nrun 2");
+	// Each loading screen runs in a scene of its own, so one screen's printed lines cannot shift
+	// another's checks. Progress values are passed as strings, exactly as the level command takes
+	// them.
+	[Theory]
+	[InlineData("0")]
+	[InlineData("0.5")]
+	public void GameController_WaitsForLevel1ToStreamThenLoadsIt(string progress)
+	{
+		// While level 1 is only partly streamed, or not streamed at all, the text must read
+		// Loading. . . and the level must not load yet.
+		Do("object gc\nadd gc GUIText gamecontroller\nset gc.gamecontroller.guiT @gc\nlevel 1 " + progress + "\nrun 2");
 		Assert.Equal("Loading. . .", Get<GUIText>("gc").text);
 		Assert.False(Printed("level 1"));
 		Do("level 1 1\nrun 1");
 		Assert.True(Printed("level 1"));
-
-		Do("object menu\nadd menu GUIText initmenu\nset menu.initmenu.guiTex @menu\nlevel 3 0.437\nrun 1");
-		// At 0.437 streamed, (1 - 0.437) times 100 is 56.3, which is shown as 56.
-		Assert.Equal("56 % remaining", Get<GUIText>("menu").text);
+	}
+
+	[Theory]
+	// At 0.437 streamed, (1 - 0.437) times 100 is 56.3, which is shown as 56.
+	[InlineData("0.437", "56 % remaining")]
+	[InlineData("0.25", "75 % remaining")]
+	[InlineData("0.5", "50 % remaining")]
+	public void InitMenu_ShowsTheRemainingShareThenLoadsLevel3(string progress, string shown)
+	{
+		Do("object menu\nadd menu GUIText initmenu\nset menu.initmenu.guiTex @menu\nlevel 3 " + progress + "\nrun 1");
+		Assert.Equal(shown, Get<GUIText>("menu").text);
+		Assert.False(Printed("level 3"));
 		Do("level 3 1\nrun 1");
 		Assert.True(Printed("level 3"));
-
-		Do("object ls\nadd ls GUIText loadS\nset ls.loadS.guiTex @ls\nlevel 4 0.437\nrun 1");
-		// At the same 0.437, loadS shows the completed share: 43.7 is rounded to 44.
-		Assert.Equal("44% completed", Get<GUIText>("ls").text);
-		// So far only the level 1 and level 3 loads are expected to have printed.
-		Assert.Equal(2, Lines.Length);
+	}
+
+	[Theory]
+	// loadS shows the completed share: at 0.437, 43.7 is rounded to 44.
+	[InlineData("0.437", "44% completed")]
+	[InlineData("0.25", "25% completed")]
+	[InlineData("0.5", "50% completed")]
+	public void LoadS_ShowsTheCompletedShareThenLoadsLevel3(string progress, string shown)
+	{
+		Do("object ls\nadd ls GUIText loadS\nset ls.loadS.guiTex @ls\nlevel 4 " + progress + "\nrun 1");
+		Assert.Equal(shown, Get<GUIText>("ls").text);
+		// Nothing may load while level 4 is still streaming.
+		Assert.Empty(Lines);
 		Do("level 4 1\nrun 1");
 		// When level 4 has finished streaming, loadS is expected to load level 3, not level 4.
-		Assert.Equal("level 3", Lines[2]);
-
+		Assert.Equal("level 3", Lines[0]);
+		Assert.False(Printed("level 4"));
+	}
+
+	[Theory]
+	[InlineData("0.25")]
+	[InlineData("0.75")]
+	public void Ddmm_ShowsTheRawStreamProgressAfterAClick(string progress)
+	{
 		// After a click at 150,70, ddmm is expected to show the raw stream progress of level 9.
-		Do("object dd\nadd dd GUIText ddmm\nset dd.ddmm.guitextt @dd\nlevel 9 0.25\nrun 1\nclick 150 70\nrun 1");
-		Assert.Equal("0.25", Get<GUIText>("dd").text);
+		Do("object dd\nadd dd GUIText ddmm\nset dd.ddmm.guitextt @dd\nlevel 9 " + progress + "\nrun 1\nclick 150 70\nrun 1");
+		Assert.Equal(progress, Get<GUIText>("dd").text);
 	}
 
 	/// <summary>
@@ -62,6 +89,11 @@
 		Assert.Equal(Color.green, Get<GUIText>("mute").material.color);
 		Do("send btn OnMouseExit");
 		Assert.Equal(Color.white, Get<GUIText>("btn").material.color);
+		// Leaving plays no sound, so btn's count stays at the one hover.
+		Assert.Equal(1, Get<AudioSource>("btn").timesPlayed);
+		// mute has no AudioSource either when the pointer leaves; only its colour goes back.
+		Do("send mute OnMouseExit");
+		Assert.Equal(Color.white, Get<GUIText>("mute").material.color);
 		Do("send btn OnMouseDown");
 		// CompletedRace is expected to set finishTime to three quarters of a second before the
 		// current level time.
@@ -119,6 +151,8 @@
 		// The second click starts the load. At 0.374 streamed, (1 - 0.374) times 100 is 62.6,
 		// shown as 63.
 		Assert.Equal("63 % remaining", Get<GUIText>("txt").text);
+		// Level 4 is only partly streamed, so nothing may load yet.
+		Assert.False(Printed("level 4"));
 		Do("level 4 1\nrun 1");
 		Assert.True(Printed("level 4"));
 	}
@@ -129,11 +163,18 @@
 		Do(Menu("chooseScenCar") + "click 750 160\nrun 1");
 		// The shown car sits at 0,-2,17 and hidden cars are moved to 1000,1000,1000.
 		Assert.Equal(new Vector3(0, -2, 17), Pos("car1"));
+		Assert.Equal(new Vector3(1000, 1000, 1000), Pos("car2"));
+		Assert.Equal(new Vector3(1000, 1000, 1000), Pos("car3"));
 		Do("click 300 430\nrun 1");
 		// Prev at car 0 must stay at 0, and three Next clicks must stop at 2. The index is clamped
 		// at both ends.
 		Assert.Equal(0, Get<chooseScenCar>("menu").carNUm);
-		Do("click 600 430\nrun 1\nclick 600 430\nrun 1\nclick 600 430\nrun 1");
+		// The first Next shows the second car and hides the first one.
+		Do("click 600 430\nrun 1");
+		Assert.Equal(1, Get<chooseScenCar>("menu").carNUm);
+		Assert.Equal(new Vector3(1000, 1000, 1000), Pos("car1"));
+		Assert.Equal(new Vector3(0, -2, 17), Pos("car2"));
+		Do("click 600 430\nrun 1\nclick 600 430\nrun 1");
 		Assert.Equal(2, Get<chooseScenCar>("menu").carNUm);
 		Assert.Equal(new Vector3(1000, 1000, 1000), Pos("car1"));
 		Assert.Equal(new Vector3(1000, 1000, 1000), Pos("car2"));
@@ -143,6 +184,10 @@
 		Assert.DoesNotContain(Lines, l => l.StartsWith("level"));
 		Do("click 300 430\nrun 1");
 		Assert.Equal(new Vector3(0, -2, 17), Pos("car2"));
+		// Going back hides the third car again and leaves the index at 1.
+		Assert.Equal(1, Get<chooseScenCar>("menu").carNUm);
+		Assert.Equal(new Vector3(1000, 1000, 1000), Pos("car1"));
+		Assert.Equal(new Vector3(1000, 1000, 1000), Pos("car3"));
 		Do("click 450 500\nrun 1");
 		Assert.True(Printed("level 5"));
 	}
@@ -170,7 +215,11 @@
 		Do("click 450 520\nrun 1");
 		Assert.DoesNotContain(Lines, l => l.StartsWith("level"));
 		// Two Prev clicks return to the first car, whose Play loads level 4.
-		Do("click 300 460\nrun 1\nclick 300 460\nrun 1\nclick 450 520\nrun 1");
+		Do("click 300 460\nrun 1");
+		Assert.Equal("Fast and stable, difficult to steer", Get<GUIText>("txt").text);
+		Do("click 300 460\nrun 1");
+		Assert.Equal("Smooth and easy to steer", Get<GUIText>("txt").text);
+		Do("click 450 520\nrun 1");
 		Assert.True(Printed("level 4"));
 	}
 
@@ -204,9 +253,11 @@
 	public void ShowroomCamera_GlidesToTheNextMarkerAndPlaysThere()
 	{
 		Do(Showroom + "click 850 550\nrun 1s");
-		// Halfway through the glide from m1 to m2 the camera is expected near x 15, to within 0.4.
-		// By 2.1 s it must rest exactly on m2 with NEXT cleared.
+		// Halfway through the glide from m1 to m2 the camera is expected near x 15, to within 0.4,
+		// with z still near 0 and NEXT set. By 2.1 s it must rest exactly on m2 with NEXT cleared.
 		Near(15, Pos("cam").x, 0.4f);
+		Near(0, Pos("cam").z, 0.4f);
+		Assert.True(Get<CarSelCam>("cam").NEXT);
 		Do("run 1.1s");
 		Assert.Equal(new Vector3(30, 0, 0), Pos("cam"));
 		Assert.False(Get<CarSelCam>("cam").NEXT);
@@ -223,7 +274,11 @@
 		Assert.Equal(new Vector3(30, 0, 30), Pos("cam"));
 		Do("click 600 560\nrun 2");
 		Assert.DoesNotContain(Lines, l => l.StartsWith("level"));
-		Do("click 150 550\nrun 2.1s");
+		// Halfway back from m3 to m2 the camera is expected near z 15 with x still near 30.
+		Do("click 150 550\nrun 1s");
+		Near(15, Pos("cam").z, 0.4f);
+		Near(30, Pos("cam").x, 0.4f);
+		Do("run 1.1s");
 		Assert.Equal(new Vector3(30, 0, 0), Pos("cam"));
 		// Going back to the second marker and then clicking 350,560 and 650,120 changes what Play
 		// loads, which is expected to be level 7 instead of 5.
